Only the bomb has a test for running out. With the shrink or the hammer at a count of 0, nothing checks that the board is left alone, the game stays unlocked and the player gets the "none left" tip. Nothing checks that a spent item's count stays at 0 instead of going negative either. Both gaps should be covered, for every item.

The last test, withNoneLeftAnItemDoesNothing, sets "Item02" to 0 before building the board. It then uses the bomb and taps 4,4, and checks three things: the item04Tips text, the untouched six-cube board, and that GameController is not locked. That is the whole of the empty-inventory coverage. The other two items go through their own code paths, and none of those paths is exercised at a count of 0. A shrink that forgets to check its count would turn 4,4=4, 4,5=8 and 5,5=16 into 2s. A hammer that forgets would lock the game and then remove 4,4 on the tap. No present test would catch either.

A second weakness sits in the existing test itself. It checks what the player sees, but not the stored count. A use that fails to apply but still decrements would leave -1 behind, and the next scene would read that value when it starts. So after the failed use I also want to assert that PlayerPrefs.GetInt for the key is still 0. The count is probably written back to PlayerPrefs when an item is spent. If it only lives in memory, the check still holds and costs nothing.

For the other two items I prefer one Theory to two near-copies of the Fact. The setup is identical, the expected board is the same "1,1=2 3,3=32 4,4=4 4,5=8 5,5=16 6,6=64", and the tip is probably the same item04Tips for every item. The one real difference is the tap. The shrink acts at once in shrinkTurnsEvery4And8And16IntoA2, with no tap, so its case should not tap. A tap in an unlocked game might do something unrelated and blur what the case proves. The hammer, like the bomb, waits for a tap on a cube, so its case taps 4,4. A bool parameter carries that difference. I leave the existing bomb Fact as it is, apart from the added count check, rather than folding it into the Theory. That keeps its name and its check exactly as they are.

Take "Item01" at 0 and the command "item1" as an example. Today nothing pins the result. With the new case the board must still read 4,4=4 4,5=8 5,5=16, where a working shrink would give 4,4=2 4,5=2 5,5=2. The tip must be item04Tips and the key must still hold 0. For "Item03" at 0, "item3" then "tap 4 4" must leave 4,4=4 on the board and leave the game unlocked. A hammer that ignored the count would remove 4,4 instead.

PlayerPrefs values presumably get reset between tests. The other tests expect a count of 3 to drop to 2 even though this one sets Item02 to 0. So setting Item01 or Item03 to 0 should not leak either. The comment about setting the count before the scene is built applies to the new case too, so I repeat it there.

@@ -85,5 +85,28 @@
         Assert.Equal(scene.controller.m_lblManager.lblTips.GetComponent<lblTipsController>().item04Tips, tip(scene));
         Assert.Equal("1,1=2 3,3=32 4,4=4 4,5=8 5,5=16 6,6=64", board(scene));
         Assert.False(GameController.instance.isLocked());
+        // The count stays at 0 rather than going below it.
+        Assert.Equal(0, PlayerPrefs.GetInt("Item02"));
+    }
+
+    [Theory]
+    [InlineData("Item01", "item1", false)]
+    [InlineData("Item03", "item3", true)]
+    public void withNoneLeftTheShrinkAndTheHammerDoNothingEither(string key, string item, bool tapsACube)
+    {
+        // Set before the scene is built, since the count is read when it starts.
+        PlayerPrefs.SetInt(key, 0);
+        var scene = itemBoard();
+        scene.command(item);
+        // The shrink acts at once; the hammer waits for a tap on a cube.
+        if (tapsACube)
+        {
+            scene.command("tap 4 4");
+        }
+
+        Assert.Equal(scene.controller.m_lblManager.lblTips.GetComponent<lblTipsController>().item04Tips, tip(scene));
+        Assert.Equal("1,1=2 3,3=32 4,4=4 4,5=8 5,5=16 6,6=64", board(scene));
+        Assert.False(GameController.instance.isLocked());
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
     }
 }
